A sizer whose relative home page path begins with a slash gets an address with a doubled slash after the base, which a server may treat as a different page. Such paths should yield the same address as those without the slash, in both internal and partner contexts.

GetEffectiveUrlGivenFrameworkContext picks the internal or partner base and concatenates the matching relative path as it stands. The doc comment admits the consequence: both bases end in a slash, so a path that starts with one produces two in a row. Some servers collapse that and others do not, so whether the sizer page loads probably depends on the host. The generic sizing form takes its home page address from this method, so a wrong address here goes straight to the user's screen.

I want the join to tolerate a leading slash rather than leave every plug-in author to remember the rule. Stripping the slash in the constructor would be the other obvious spot, but RelativeInternalUrl and RelativePartnerUrl have public setters, so a value assigned later would slip past, and readers of those properties would get back something other than what they supplied. Combining through Uri is also possible, but it resolves a rooted path against the host, which would lose any folder in the base, and it may normalise other characters. Trimming at the join is narrower. I let the branches choose only the base and the path, so the joining rule is written once for both contexts.

With RelativePartnerUrl set to "/db/index.html" in a partner context, the present code gives the partner base followed by "/db/index.html", hence the doubled slash; the new code gives the base followed by "db/index.html". With "db/index.html" both give the base followed by "db/index.html". Several leading slashes are dropped too, while slashes inside or at the end of the path stay.

One trap is null: string concatenation treats a null path as empty and returns the bare base, whereas calling TrimStart on null would throw. I substitute an empty string to keep that result. An unrecognised context still returns null through the existing catch. The doc comment has to state the new rule. Tests should pin a path with and without the slash in each context, plus an unset path.

@@ -65,8 +65,9 @@
         /// Returns null when the login context is neither internal nor partner, because the
         /// NotImplementedException from IsContextInternal is caught here, while other exceptions
         /// pass through. For example, in a partner context the result is the partner base URL
-        /// followed directly by the relative partner path. Since both bases end in a slash, a
-        /// relative path that starts with a slash would produce a doubled slash.
+        /// followed directly by the relative partner path. Both bases end in a slash, so any
+        /// slashes at the start of the relative path are dropped: "/db/index.html" and
+        /// "db/index.html" give the same address.
         /// </summary>
         public string GetEffectiveUrlGivenFrameworkContext()
         {
@@ -76,14 +77,22 @@
             {
                 bool isContextInternal = SizingUrlPair.IsContextInternal();
 
+                string baseUrl;
+                string relativeUrl;
+
                 if (isContextInternal)
                 {
-                    urlToReturn = InternalBaseUrl + RelativeInternalUrl;
+                    baseUrl = InternalBaseUrl;
+                    relativeUrl = RelativeInternalUrl;
                 }
                 else
                 {
-                    urlToReturn = PartnerBaseUrl + RelativePartnerUrl;
+                    baseUrl = PartnerBaseUrl;
+                    relativeUrl = RelativePartnerUrl;
                 }
+
+                // The base supplies the separating slash. An unset path gives the bare base.
+                urlToReturn = baseUrl + (relativeUrl ?? string.Empty).TrimStart('/');
             }
             catch (NotImplementedException)
             {
